A page definition parameter can carry its data in a nested NamedData element, with the Java type in NDType and the expression in NDValue, as the sample in the constructor's own documentation shows. Today the parameter binding exposes only the lowercase value attribute, so for such a parameter the design-time code gets an empty value and cannot learn the type or the expression. Make both readable from the parameter binding. Anything missing should read as an empty string, matching how an absent value attribute behaves. What Value returns today must not change.

The binding currently keeps one thing of its own, m_value, which Create fills from the attribute named by AttributeParameterValue, "value". The comment in the Value getter spells out the contract: empty when that attribute is absent, null when the base class found no id, because Create stops early. That is a complete treatment of the attribute, but it covers only one of the two places where a parameter can say what it holds.

The other place is in the sample inside the constructor's documentation. Its parameter element carries id, Name, DataControl and RefreshCondition, and no value attribute at all. What the parameter is fed with sits one level down, in a NamedData child with NDName, NDType and NDValue. So the very shape this class documents is one for which it offers nothing useful: a consumer sees an empty Value and has no way to tell that an expression exists just below, short of going back to the XML itself.

Taking that sample as input, the present lines give Value as an empty string and nothing more. With the new lines Value is still an empty string, NamedDataType is "java.lang.String", and NamedDataValue is the whole expression, starting with "#{bindings.implicitGroup" and ending with "['WAVE_RAP']}". A plain element such as a parameter with id "p" and value "5" and no children gives "5" from Value both before and after, and the two new properties are empty strings.

The tempting shortcut is to let Value fall back to NDValue when the attribute is missing. I decide against it. The documented meaning of an empty Value is that the attribute is absent, and a fallback would quietly turn that into something else for any code that tests for emptiness. It would also leave a reader unable to tell which of the two sources the text came from. Separate read-only properties add the information without altering an answer anyone gets now. PageDef builds these objects with itself and a node and keeps them in a list, and since the constructor signature does not move, that code carries on as it is.

For finding the child I use SelectSingleNode with a short path, since System.Xml is already what this class works with and the lookup is a single step plus an attribute. The path matches the element through local-name() rather than by its plain name. Page definition files probably declare a default namespace on their root, and in XPath an unprefixed element name matches only elements in no namespace, so the plain form would silently find nothing in such a file. The attributes are unprefixed and therefore carry no namespace, so @NDType and @NDValue can be written directly.

The step is limited to the first NamedData child with [1], placed before the attribute step. Without it, a parameter whose first NamedData lacks NDValue but whose second has one would yield the type of one element and the value of another. With it, both properties always describe the same element, and a missing attribute on that element simply reads as empty. The path also looks only at direct children, so a NamedData nested deeper is not picked up. Names stay case-sensitive, in line with the note on the existing constant that an attribute spelled Value is not read.

For absent data I follow the convention already in place. A missing NamedData element, or a missing attribute on it, becomes string.Empty. The new reads sit at the end of Create, just before it returns true, so when the base class finds no id and Create stops early, both new fields stay null exactly as m_value does. Consumers then have one rule for all three properties, and I state it on each new getter. The fields get no initialisers, so null there keeps meaning that parsing never got this far.

Some comments need to move along with the code. The header describes the class as keeping only the value attribute beyond the id and type from PageDefBinding, and the summary on Create says it reads just the value; both would understate the class. The constructor summary also benefits from saying why its sample matters, namely that the expression is in NDValue and no value attribute is present.

Tests should pin down the documented sample with all three properties checked, the same sample under a default namespace, and a parameter with a value attribute but no child. A further case with two NamedData children, the first lacking NDValue, should give an empty NamedDataValue. Finally, an element without an id should leave the new properties null alongside Value.

@@ -1,6 +1,7 @@
 /*
  * Parameter binding that keeps the lowercase "value" attribute of its element, in addition to the
- * id and type read by PageDefBinding.
+ * id and type read by PageDefBinding. It also keeps the NDType and NDValue attributes of the first
+ * NamedData element directly under it.
  */
 using System.Xml;
 
@@ -17,12 +18,30 @@
         private const string AttributeParameterValue = "value";
 
         /// <summary>
+        /// Paths from the parameter element to the type and value of its first NamedData child.
+        /// The child is matched by local name, so a default namespace does not hide it.
+        /// </summary>
+        private const string PathNamedDataType = "*[local-name()='NamedData'][1]/@NDType";
+        private const string PathNamedDataValue = "*[local-name()='NamedData'][1]/@NDValue";
+
+        /// <summary>
         /// value of this parameter, read from the 'value' attribute if present
         /// </summary>
         private string m_value;
 
         /// <summary>
-        /// Construtor
+        /// type of this parameter, read from 'NDType' of the NamedData child if present
+        /// </summary>
+        private string m_namedDataType;
+
+        /// <summary>
+        /// value or expression of this parameter, read from 'NDValue' of the NamedData child if present
+        /// </summary>
+        private string m_namedDataValue;
+
+        /// <summary>
+        /// Construtor. The parameter element in this sample has no value attribute, its expression is
+        /// in NDValue of the NamedData child.
         /// <parameters id="setCurrentRowWithKeyValue" ParamNames="customerName" BaseActions="setCurrentRowWithKeyValue" DataControl="ProjectPageDefs" RefPath="ProjectPageDefs.ProcCustomersAssy.setCurrentRowWithKeyValue">
         ///     <parameter id="customerName" Name="customerName" DataControl="ProjectPageDefs" RefreshCondition="${panelCollection.currentMode ne 'create'}">
         ///        <NamedData NDName="customerName" NDType="java.lang.String" NDValue="#{bindings.implicitGroup.controllerContext.currentViewPort.taskFlowContext.savedUrlParameters['WAVE_RAP']}"/>
@@ -48,7 +67,25 @@
         }
 
         /// <summary>
-        /// Parse the parameter node and read its value
+        /// Type given by the NamedData child, for example java.lang.String
+        /// </summary>
+        public string NamedDataType
+        {
+            // Empty when the child or its attribute is absent, null when Create stopped early.
+            get { return m_namedDataType; }
+        }
+
+        /// <summary>
+        /// Value or expression given by the NamedData child, as written in the page definition
+        /// </summary>
+        public string NamedDataValue
+        {
+            // Empty when the child or its attribute is absent, null when Create stopped early.
+            get { return m_namedDataValue; }
+        }
+
+        /// <summary>
+        /// Parse the parameter node and read its value, and the type and value of its NamedData child
         /// </summary>
         protected override bool Create( XmlNode bindingNode )
         {
@@ -70,6 +107,12 @@
                 m_value = bindingNode.Attributes[AttributeParameterValue].Value;
             }
 
+            // An absent NamedData child or attribute is stored as an empty string, as for m_value.
+            XmlNode namedDataType = bindingNode.SelectSingleNode( PathNamedDataType );
+            m_namedDataType = namedDataType == null ? string.Empty : namedDataType.Value;
+            XmlNode namedDataValue = bindingNode.SelectSingleNode( PathNamedDataValue );
+            m_namedDataValue = namedDataValue == null ? string.Empty : namedDataValue.Value;
+
             return true;
         }
     }
